Copying and verifying a folder should not depend on the order in which its contents happen to be listed. Today verification rejects a complete, correct copy when the two roots list the same folders or files in a different order, which can happen when they sit on different file systems. Copying likewise creates folders in listing order, so a nested folder can be asked for before its parent. We want verification to judge names and bytes only, and folders to be created parent first. Real differences must still fail with the same messages.

Verify promises that the copy has the same folders, the same file names and the same bytes. What it checks for names is stricter than that. It calls SequenceEqual on the two listings, which compares position by position, so the order of the names counts as well as the names themselves. Order says nothing about whether the copy is good, yet a difference in it raises FolderCopyMismatchException with a text claiming that the folders or files are not the original's.

The order is not something these lines control. It comes from whatever Directories and Files return, and directory enumeration in general gives no order guarantee: one file system may return names sorted, another roughly as they were created. A copy onto another drive is exactly where the two sides can disagree. The implementation behind IFolderFiles may already sort, and that still has to be checked, but nothing in Verify states or enforces that expectation, so the check that decides whether a copy is trusted should not lean on it.

Take an original whose files are listed as b.db, a.db and a copy whose files are listed as a.db, b.db, with identical contents. Under the present lines SequenceEqual compares b.db with a.db, returns false, and Verify throws "the copy's files are not the original's" before a single byte is hashed. With both listings put into ordinal order first, each becomes a.db, b.db, the names agree, and the method goes on to the byte comparison, which passes. If the copy lists only a.db, the ordered sequences have different lengths and the same exception with the same text is thrown as now.

Copy has the same dependence in a milder form. It walks Directories(from) as it comes and calls CreateDirectory for each entry. If the listing gives logs\old before logs, the nested folder is requested first. That is harmless if CreateDirectory makes missing parents, as the platform's own method does, but it is an assumption about the implementation that is easy to drop. In ordinal order a string always sorts ahead of any longer string that begins with it, so logs comes before logs\old, and a name such as "logs 2" landing between them does no harm. One ordering helper therefore serves both methods.

I prefer ordering both sides to putting the names into sets. A set would silently swallow a name that appears twice in one listing, whereas ordered sequences still compare how many times each name occurs. That keeps the check as strict as it is now in everything except position. I also prefer doing it here to requiring sorted listings from IFolderFiles, because then every implementation, including any test double, would have to honour a rule that only matters to this class.

The comparison stays ordinal, so names differing only in case still count as different, as they do today. I use the same comparer for sorting and for comparing; a culture-aware sort could treat distinct names as equal and leave them in listing order, which would bring the original problem back in a corner. Two empty listings still match.

The loop over originalFiles that hashes each pair keeps going through the files in listing order. When several files differ, the one named in the exception is therefore the same one as before. DataFolderMove copies from marked to staged and then verifies that same pair, and neither call needs to change. The only difference it can notice is that a sound copy is no longer refused because of its listing order, and that folders are created in name order.

Tests should use an IFolderFiles double whose listing order can be set per root. One case gives the same folders and files in opposite orders and expects Verify to return. Others keep the strictness honest: a missing file, an extra folder, a name changed only in case, and a changed byte must each still throw. For Copy, a listing with a child ahead of its parent should lead to the parent being created first.

@@ -18,7 +18,9 @@
     {
         ArgumentNullException.ThrowIfNull(files);
         files.CreateDirectory(to, dataFolder);
-        foreach (var folder in files.Directories(from))
+        // A folder's path sorts ahead of every path inside it, so a parent is always created
+        // before its children, whatever order the folders are listed in.
+        foreach (var folder in InNameOrder(files.Directories(from)))
             files.CreateDirectory(Path.Combine(to, folder));
         foreach (var file in files.Files(from))
         {
@@ -32,20 +34,20 @@
 
     /// <summary>
     /// Proves the copy is the original: the same folders and file names,
-    /// and the same bytes in each file.
+    /// and the same bytes in each file. The order in which either side lists
+    /// its folders and files does not matter.
     /// </summary>
     public static void Verify(IFolderFiles files, string original, string copy)
     {
         ArgumentNullException.ThrowIfNull(files);
         // Matching names alone would pass a copy that was cut short, so each file's bytes are
         // compared next.
-        if (!files.Directories(original).SequenceEqual(
-                files.Directories(copy), StringComparer.Ordinal))
+        if (!SameNames(
+                files.Directories(original), files.Directories(copy)))
             throw new FolderCopyMismatchException(
                 "the copy's folders are not the original's");
         var originalFiles = files.Files(original);
-        if (!originalFiles.SequenceEqual(
-                files.Files(copy), StringComparer.Ordinal))
+        if (!SameNames(originalFiles, files.Files(copy)))
             throw new FolderCopyMismatchException(
                 "the copy's files are not the original's");
         foreach (var file in originalFiles)
@@ -67,6 +69,28 @@
         return Hash(files, a).AsSpan().SequenceEqual(Hash(files, b));
     }
 
+    /// <summary>
+    /// Whether two listings hold the same names, each the same number of
+    /// times, in any order. Names that differ only in case are different.
+    /// </summary>
+    private static bool SameNames(
+        IEnumerable<string> a, IEnumerable<string> b)
+    {
+        // Two file systems may list the same names in different orders, so both sides are put
+        // into one order before they are compared.
+        return InNameOrder(a).SequenceEqual(
+            InNameOrder(b), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The names in ordinal order, which does not depend on the file system
+    /// or the current culture.
+    /// </summary>
+    private static IEnumerable<string> InNameOrder(IEnumerable<string> names)
+    {
+        return names.Order(StringComparer.Ordinal);
+    }
+
     private static byte[] Hash(IFolderFiles files, string path)
     {
         using var data = files.OpenExclusive(path);
